Reading a theme document through these classes and writing it back loses data. Any key the classes do not know is ignored on reading, at every level from the root down to a single color, so it is missing from the saved document without warning. A document with extra colors, themes or resources should survive a round trip with those entries intact, written with the object they came from. Code working on a theme should also be able to list its extra colors, read them and change their values. Existing properties and their JSON names must stay as they are.

The classes here are a typed view of a JSON document: a root with `resources`, then `themes`, then theme objects full of string colors. The comment on `Basetheme` states the weakness outright: an unknown key in a theme object is ignored on reading, so a color that has no property is dropped when the object is read and written back. For types that serve a theme editor, that is silent data loss on save.

The cause is Newtonsoft's default treatment of members it cannot match. It looks for a property with that name, falls back to a case-insensitive match, and otherwise skips the value. Nothing in `Rootobject`, `Resources`, `Themes` or `Basetheme` gives the serializer a place to put what it skipped, so once reading is over the information no longer exists in memory and no writing code can bring it back.

The gap is not limited to colors. `Rootobject` has only `resources`, and `Resources` has only `themes`, so a sibling of either key disappears in the same way. A whole additional theme under `themes` goes too, which is a much bigger loss than one color. Fixing only `Basetheme` would leave the more expensive cases open, so I want the same behavior at all four levels.

Take a theme object containing `"PrimaryColor": "#112233"` and `"TertiaryColor": "#445566"`. Under the present classes, `PrimaryColor` receives its string and `TertiaryColor` is skipped. Writing the object with default settings gives `PrimaryColor` with `#112233`, the unset properties as null, and no `TertiaryColor` at all. With the new classes the second entry is stored as a token on the object, and the output carries `"TertiaryColor": "#445566"` after the modeled properties.

One option is simply to add a property for each missing color. That helps only with the names I can think of today, and the header says these properties match `Theme`'s Color properties one for one, so adding some here alone would break that correspondence. Another option is to keep the whole document as a `JObject` and overlay the typed values on saving, but that pushes merging work onto every caller. Newtonsoft already has a facility meant for this, `JsonExtensionData`, and the file already imports that library.

I put the attributed dictionary in one small abstract base class, `JsonSection`, and derive the four classes from it. Repeating the same field four times would work equally well for the serializer, but it would invite the copies to drift apart. The concrete theme types pick the field up through `Basetheme`, so none of them needs its own declaration. Giving these classes a base type is compatible with code that creates them or uses their properties.

The field is protected, not a public property, and this is deliberate. Because the property names line up with `Theme`, some code probably walks the public properties of a theme object by reflection and copies each as a string. A public dictionary property would appear in that walk and could fail a cast there. A non-public field stays out of it, and the extension data attribute is honored on non-public members.

The same thought makes the access to extra colors consist of methods. A getter property returning names would be serialized as one more key in every theme object, unless it were explicitly ignored, and it would also join the reflected property set. `GetAdditionalColorNames`, `GetAdditionalColor` and `SetAdditionalColor` do neither. They live on `Basetheme` because only there does an unknown key plausibly mean a color; at the upper levels the entries are just preserved.

Not every unknown entry in a theme object is a color. Somebody may nest an object or store a number. Such values have to survive, but offering them as colors would be misleading, so the methods accept only strings and null. Null counts because a modeled color that was never set is also written as null, and an extra color should be able to hold the same state. For a nested object the getter returns null, the setter returns false, and the entry itself is left alone.

`SetAdditionalColor` changes an existing extra color and never creates one. If it created entries, a caller could pass `PrimaryColor` and end up with the same key twice in the written object, once from the property and once from the dictionary. Guarding against that would mean comparing against every modeled name without regard to case. Refusing names that were not read avoids the question: for the example above, setting `TertiaryColor` to `#000000` returns true, while setting `PrimaryColor` returns false and touches nothing.

Name lookup among the extra colors is exact, since the dictionary uses ordinary string comparison. That differs from the case-insensitive matching for modeled properties, but it is the safer choice: two unknown keys differing only in case are distinct entries and both are kept. A key such as `primarycolor` still lands in `PrimaryColor`, because the serializer tries the properties first, so it never shows up as an extra color.

There are limits to what preservation means. Extra keys come out after the modeled properties, so their position can change, and JSON comments are not carried over. With default reader settings a string that looks like an ISO date is parsed as a date, so it is not offered as a color and its text could be reformatted on writing; a color value does not look like that. An object built in code has an empty dictionary and writes the same keys as before.

Several comments have to move with the behavior. The `Basetheme` summary currently promises that unknown colors are dropped, which becomes false. The `Themes` summary says writing emits exactly these names, which needs the qualification that other theme keys are kept as read and follow them. The header should mention the preserved keys as well, since it is where a reader learns what the model covers.

A test should deserialize a document with one unknown key at each of the four levels, including a nested object, serialize it, and check that every entry is present under its original parent with an equal value. It should also pin that the names method lists only string and null entries, that a changed extra color appears in the output, and that setting a modeled or absent name returns false without adding a key. A last check that the public properties of `Basetheme` are all strings would protect any reflection-based copying.

@@ -2,9 +2,12 @@
  * Models the nested JSON shape resources, then themes, then five named theme objects as plain
  * classes for Newtonsoft. All five theme types derive from Basetheme without adding members, so
  * they share one set of string color properties whose names match Theme's Color properties one for
- * one. Values stay strings here; nothing in these classes parses or checks them.
+ * one. Values stay strings here; nothing in these classes parses or checks them. Keys that have no
+ * property are kept as read, at every level, and written back with the object they came from.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace EASY.UI.ThemeEditor
 {
@@ -14,15 +17,32 @@
     public class ThemeJson
     {
         /// <summary>
+        /// Shared base of every object in the document. It holds the keys that have no property in
+        /// the derived class, so reading and writing a document does not lose them.
+        /// </summary>
+        public abstract class JsonSection
+        {
+            /// <summary>
+            /// Filled and written by Newtonsoft. Not a public property, so code that walks the
+            /// properties of a theme sees only the modeled colors.
+            /// </summary>
+            [JsonExtensionData]
+            protected IDictionary<string, JToken> additionalData = new Dictionary<string, JToken>();
+        }
+
+        /// <summary>
         /// Root of the document; input without a resources key leaves this property null, so
         /// callers must check before going deeper.
         /// </summary>
-        public class Rootobject
+        public class Rootobject : JsonSection
         {
             public Resources resources { get; set; }
         }
 
-        public class Resources
+        /// <summary>
+        /// Only the themes are modeled; any other resource next to them is kept as read.
+        /// </summary>
+        public class Resources : JsonSection
         {
             public Themes themes { get; set; }
         }
@@ -30,9 +50,10 @@
         /// <summary>
         /// Lower-case property names match the JSON keys as written; Newtonsoft also matches them
         /// case-insensitively when reading, but writing emits exactly these names. Any theme key
-        /// missing from the input stays null.
-        /// </summary>
-        public class Themes
+        /// missing from the input stays null. A theme under any other key is kept as read and
+        /// written after these.
+        /// </summary>
+        public class Themes : JsonSection
         {
             public LightTheme lighttheme { get; set; }
             public DarkTheme darktheme { get; set; }
@@ -42,11 +63,11 @@
         }
 
         /// <summary>
-        /// A string property left null is written as null by default, and an unknown key in a theme
-        /// object is ignored on reading, so colors not modeled here are dropped if an object is
-        /// read and written back through these classes.
-        /// </summary>
-        public class Basetheme
+        /// A string property left null is written as null by default. An unknown key in a theme
+        /// object is kept on reading and written after the modeled colors; the additional color
+        /// methods give access to those that hold a color string.
+        /// </summary>
+        public class Basetheme : JsonSection
         {
             public string PrimaryColor { get; set; }
             public string PrimaryLightColor { get; set; }
@@ -115,6 +136,59 @@
             public string ButtonRippleColor { get; set; }
             public string ScrimColor { get; set; }
             public string DividerColor { get; set; }
+
+            /// <summary>
+            /// Names of the colors that were read but have no property here. Entries that are
+            /// neither a string nor null are preserved but not listed.
+            /// </summary>
+            public IList<string> GetAdditionalColorNames()
+            {
+                var names = new List<string>();
+                foreach (KeyValuePair<string, JToken> entry in additionalData)
+                {
+                    if (IsColorValue(entry.Value))
+                    {
+                        names.Add(entry.Key);
+                    }
+                }
+                return names;
+            }
+
+            /// <summary>
+            /// Value of an additional color, or null if there is none with exactly this name.
+            /// </summary>
+            public string GetAdditionalColor(string name)
+            {
+                JToken value;
+                if (additionalData.TryGetValue(name, out value) && IsColorValue(value))
+                {
+                    return (string)value;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Changes an additional color that was read. Returns false and changes nothing for any
+            /// other name, so a modeled color can never be written twice.
+            /// </summary>
+            public bool SetAdditionalColor(string name, string color)
+            {
+                JToken value;
+                if (!additionalData.TryGetValue(name, out value) || !IsColorValue(value))
+                {
+                    return false;
+                }
+                additionalData[name] = new JValue(color);
+                return true;
+            }
+
+            /// <summary>
+            /// Null counts as a color value because unset modeled colors are written as null too.
+            /// </summary>
+            private static bool IsColorValue(JToken value)
+            {
+                return value == null || value.Type == JTokenType.String || value.Type == JTokenType.Null;
+            }
         }
 
         /// <summary>
